When strength is below its maximum but the recovery countdown has gone negative, the top bar quietly shows 0:00. That hides a late or stuck recovery, with nothing in the log. Warn once when this happens, without flooding the log every frame.

Update runs every frame through NextFrameController. When strengthVal is below helper.strengthMax it reads helper.strengthRecoveryLeftSec. If that value is negative, it clamps it to 0 and formats it, so the label reads 0:00. A negative remaining time while strength is still below the maximum is probably not a normal state. It suggests the recovery should already have added strength and the model has not caught up. Right now the clamp hides this completely. The label keeps showing 0:00, and nothing tells a developer why strength is not going up.

The obvious fix is a Debug.LogWarning inside the clamp branch. But Update runs every frame, so a countdown stuck below zero would log dozens of warnings a second and bury everything else. I will add a private bool, negativeLeftSecLogged, next to the other state fields. The warning fires only when this flag is false, and then the flag is set. When the countdown is zero or positive again, the else branch clears the flag, so a later occurrence gets its own warning. The message includes the negative seconds, strengthVal and helper.strengthMax, which is what someone needs to judge whether the recovery tick is late or broken. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

The displayed text does not change: negative values still clamp to 0 and show 0:00, so the existing comment stays true. The branch where strength is at or above the maximum is left alone. The flag is not reset there, but the first frame with a non-negative countdown below the maximum clears it. A test should confirm that one warning appears across several consecutive negative frames, and a second one only after a non-negative frame in between.

Example: strength 3, maximum 5, leftSec -0.4. Today this shows 0:00 and logs nothing. With the change it shows 0:00 and logs one warning quoting -0.4s, 3 and 5. The next frame at -0.4 logs nothing. A later frame with leftSec 59.2 shows 0:59 and re-arms the warning.

@@ -26,6 +26,8 @@
         private int coinVal; // 金币数量应该是一个int
         private int strengthVal; // 体力值应该是一个int
         private int gemVal; // 钻石数量应该是一个int
+
+        private bool negativeLeftSecLogged; // 恢复倒计时为负时只警告一次，避免每帧刷屏
 
         public TopBarUIMediator(GComponent inputUI):base(inputUI)
         {
@@ -70,7 +72,20 @@
                 float leftSec = helper.strengthRecoveryLeftSec;
                 if (leftSec < 0)
                 {
+                    // A negative countdown below the maximum means the recovery tick is late or
+                    // stuck; warn once per occurrence instead of every frame.
+                    if (!negativeLeftSecLogged)
+                    {
+                        Debug.LogWarning("TopBarUIMediator: strength recovery countdown is negative ("
+                                         + leftSec + "s) while strength " + strengthVal + " < max "
+                                         + helper.strengthMax + "; showing 0:00");
+                        negativeLeftSecLogged = true;
+                    }
                     leftSec = 0;
+                }
+                else
+                {
+                    negativeLeftSecLogged = false;
                 }
 
                 // A remaining 125.7 seconds becomes 125 and is shown as 2:05; negative times show
